The master data object reads its file once, when it is created, and keeps those values for as long as it lives. The operator confirms the office code, company code, company name and transfer status from that one reading, but the file sits on a drive where it can be replaced or marked as sent in the meantime. Callers need a way to bring an existing object up to date with its file and to learn whether the header really differs, so that outdated details are not acted on. A failed re-read must leave the earlier values intact. Creating the object must work as it does now.

The constructor of DriveMasterData does everything in one go: it opens the path, skips two bytes, reads a block of TransferData.AreaSize bytes, has SendMasterNet942Data parse it, and copies the results into private fields. After that the file is closed and nothing in the class looks at it again. The object is a snapshot, but neither its summary nor its properties say so, and a caller holding one has no means of asking whether the snapshot still matches the file.

That matters because of how the values are used. The confirmation dialog shows Cdao and CDCpny as one label, shows NMCpny beside it, and branches on IsTransSettled. The operator makes a decision on those values, and whatever follows probably goes back to the file through MasterDataFilePath. If the medium is swapped or the file overwritten between those two moments, the details confirmed and the data used are no longer the same thing.

A concrete case: the file holds office code 00001 and company code 001 when the object is created. Then a file for 00001 and 002 is copied over the same path. Under the present lines CDCpny still returns 001, and will do so until the object is discarded. With the new lines, calling Refresh reads the block again, finds that it differs, returns true, and CDCpny then returns 002. If the file has not been touched, Refresh returns false and CDCpny stays 001.

A caller could create a second DriveMasterData from MasterDataFilePath and compare the properties itself. I don't like that, because each caller would have to pick which properties count, and the parsed properties are only what this class copies out of the block. Two blocks could differ in a part that is not copied here and look equal. The class already has the raw bytes in its hands, so the exact comparison belongs here. I also considered comparing the file's last write time, but a timestamp can move without the content changing, and a copy can carry an old timestamp along with new content.

So I keep the header block in a field, _headerArea, next to the parsed values. Refresh reads a fresh block and compares the two with SequenceEqual, which needs System.Linq. It compares length as well as content, which is useful here because ReadBytes returns a shorter array when the file ends early. A file that has been cut short inside the header therefore counts as changed rather than matching on the part that remains.

One method with a boolean result is enough. A separate question that only reports a difference would leave a gap of its own: the file could change again between asking and re-reading. Refresh answers and updates from the same bytes, so a true result always goes with values that belong to the block just read. A caller who wants to keep the confirmed values for a message can copy the strings first.

To share the reading without repeating it, I split the constructor's work. ReadHeaderArea keeps the file handling as it stands, with the same seek to offset 2 and the same read length, and simply returns the bytes. SetHeader does the parsing and fills the fields. The constructor calls both, and Refresh calls the second only when the bytes differ. The file is now closed before parsing starts, which has no effect on the result because the parser works only on the array.

The order inside SetHeader is deliberate. The block is parsed into a new SendMasterNet942Data before any field is assigned, so if parsing throws, for example on a truncated block, the object still holds its earlier values and its earlier _headerArea. The same is true when File.OpenRead fails because the drive has been taken out: that exception leaves Refresh before SetHeader is reached. I let it through rather than returning true, since an unreadable file is not a changed one and the caller has to treat the two differently.

ReadByteArray receives a clone of the block. I don't expect it to write into its argument, but the stored bytes are now the reference for every later comparison, and if the parser ever did normalise something in place, each Refresh would report a change that never happened. One small copy per parse is a cheap way to rule that out.

There are limits that I accept. The two leading bytes stay outside the comparison, as they are outside the parsed area today, and anything after the header block is not looked at either. A change confined to those parts gives false. That fits the purpose, because none of the values here come from them, and I say in the method's summary that only the header area is compared. The path is opened again exactly as it was given, so a relative path follows the current directory; turning it into a full path would alter what MasterDataFilePath returns, so I only document it.

For existing callers the constructor keeps its signature, and the exceptions from opening the file still come out of it. The assignments are the same as before, including the fixed label in CatTransString and the rule that IsTransSettled is true when the parsed text is null or empty. The only new public member is Refresh, which nobody calls yet; the place to call it is probably just before the confirmed data is used.

Tests should pin down the sequence as well as single calls. Create the object, call Refresh on the untouched file and expect false; overwrite the file with another company's header and expect true with the new codes and name; call once more and expect false, which proves that the stored bytes moved along. Then delete the file, expect FileNotFoundException, and check that the last values are still there. A last case changes only the first two bytes and expects false.

@@ -2,25 +2,31 @@
  * Reads the header area of a master registration data file into read-only values. The constructor
  * opens the file, skips its first two bytes and reads one TransferData.AreaSize block. It hands
  * that block to SendMasterNet942Data.ReadByteArray and copies the parsed codes, company name and
- * transfer category into fields that only getters expose.
+ * transfer category into fields that only getters expose. Refresh reads the same block again and
+ * replaces those fields when the bytes in the file have changed.
  */
 using System.IO;
+using System.Linq;
 
 namespace SELROTEC.ACSystem.Fxn.Client
 {
     /// <summary>
-    /// Drive master data.
+    /// Drive master data. The values are those of the file at the time it was last read, either
+    /// by the constructor or by <see cref="Refresh"/>; they do not follow the file by themselves.
     /// </summary>
     public class DriveMasterData
     { 
 
         #region プロパティ
 
+        /// <summary> 最後に読み込んだヘッダー領域 </summary>
+        private byte[] _headerArea;
+
         /// <summary> マスター登録データファイルパス </summary>
         private string _masterDataFilePath;
 
         /// <summary>
-        /// Gets the master data file path.
+        /// Gets the master data file path, as given to the constructor. Refresh opens it again.
         /// </summary>
         /// <value>The master data file path.</value>
         public string MasterDataFilePath
@@ -67,7 +73,7 @@
             get { return _catTransString; }
         }
 
-		/// <summary> 伝送済み確認 </summary>
+		/// <summary> 伝送済み確認（最後に読み込んだ時点の値） </summary>
 		private bool _isTransSettled;
 		public bool IsTransSettled
 		{
@@ -77,10 +83,61 @@
 		#endregion 
 
 		/// <summary>
-		/// All work happens here, so File.OpenRead failures such as a missing file or no access
+		/// The file is read here, so File.OpenRead failures such as a missing file or no access
 		/// surface as exceptions from the constructor, and no partly filled object is returned.
 		/// </summary>
 		public DriveMasterData (string masterDataFilePath)
+		{
+			byte[] headerArea = ReadHeaderArea(masterDataFilePath);
+
+			// 格納
+			_masterDataFilePath = masterDataFilePath;
+			SetHeader(headerArea);
+		}
+
+		/// <summary>
+		/// Reads the file again and takes over its values if the header area has changed. Only the
+		/// header area is compared. If the file cannot be read, the exception surfaces and the
+		/// earlier values stay.
+		/// </summary>
+		/// <returns>true if the header area differs from the one read before.</returns>
+		public bool Refresh()
+		{
+			byte[] headerArea = ReadHeaderArea(_masterDataFilePath);
+			if (headerArea.SequenceEqual(_headerArea))
+			{
+				return false;
+			}
+
+			SetHeader(headerArea);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the header area first and sets the fields afterwards, so that a parse failure
+		/// leaves them untouched.
+		/// </summary>
+		private void SetHeader(byte[] headerArea)
+		{
+			SendMasterNet942Data net942Data = new SendMasterNet942Data();
+			// Parse a copy, so that the bytes kept for comparison stay exactly as read.
+			net942Data.ReadByteArray((byte[])headerArea.Clone());
+
+			//データセット
+			_headerArea = headerArea;
+			_cdao = net942Data.Cdao;
+			_cdCpny = net942Data.CDCpny;
+			_nmCpny = net942Data.NMCpny;
+			_catTrans = net942Data.TransCat;
+			// Fixed label, set whatever transfer category the file holds.
+			_catTransString = "初度マスター登録データ";
+			_isTransSettled = string.IsNullOrEmpty(net942Data.IsTransSettled);
+		}
+
+		/// <summary>
+		/// Reads the header area as raw bytes and closes the file again.
+		/// </summary>
+		private static byte[] ReadHeaderArea(string masterDataFilePath)
 		{
             using (FileStream fs = File.OpenRead(masterDataFilePath))
 			{
@@ -89,23 +146,10 @@
                     // The first two bytes come before the data area and are not parsed.
                     fs.Seek(2, SeekOrigin.Begin);
 
-					SendMasterNet942Data net942Data = new SendMasterNet942Data();
 					byte[] readBytes = new byte[TransferData.AreaSize];
 					// Only the length of the allocated array is used; ReadBytes returns a new
 					// array, which is shorter than AreaSize if the file ends early.
-					readBytes = bReader.ReadBytes(readBytes.Length);
-					net942Data.ReadByteArray(readBytes);
-
-				    // 格納
-				    _masterDataFilePath = masterDataFilePath;
-					//データセット
-					_cdao = net942Data.Cdao;
-					_cdCpny = net942Data.CDCpny;
-					_nmCpny = net942Data.NMCpny;
-					_catTrans = net942Data.TransCat;
-                    // Fixed label, set whatever transfer category the file holds.
-                    _catTransString = "初度マスター登録データ";
-                    _isTransSettled = string.IsNullOrEmpty(net942Data.IsTransSettled);
+					return bReader.ReadBytes(readBytes.Length);
 				}
 			}
 		}
